The transfer list only ever grows. Every transfer with a new ID adds a row, and nothing takes a row away, so a tray session left open for days collects every file it has moved. Hosts need a way to bound this. Please add a `MaxItemCount` property to the control, settable from XAML or code, where 0 means no limit and stays the default. When the limit is exceeded, drop the rows that have gone longest without a notification, so that running transfers stay on screen. Lowering the limit should apply at once, and negative values should be rejected.

The notification callback has two outcomes. If no row has the incoming TransferItemID, the item is inserted at index 0 of listItem; otherwise the existing row's fields are overwritten. Neither branch removes anything, so the row count equals the number of distinct IDs seen since the control was created, unless a host edits the collection through MyList. For a tray control, which probably lives as long as the user's session, that is a slow but unbounded climb.

The cost is more than memory. The lookup before each insert is a linear Where over listItem, and the comment at the top of the file says the timer's refresh redraws the in-place changes, so both jobs get heavier with every old row kept. The user also gets a list in which the transfers that matter sit on top of a long tail of old ones. A limit chosen by the host addresses all of this without deciding for everyone how much history is right.

The obvious rule is to remove the last row whenever the count is too high, since newest items go in at index 0. I don't want that. Position reflects when a transfer first appeared, not whether it is still running. A large file that starts first sinks to the bottom while small ones come and go above it, and it would be the first row dropped although it is still reporting progress.

Another option is to drop only finished transfers, judged by Status or Precentage. The callback merely copies those two fields, and nothing there tells me which values mean finished. Guessing would tie the control to a convention I would have to check elsewhere. What the control does know for certain is when each row last received a notification, and a running transfer presumably keeps sending them. So the rule becomes: drop the row that has gone longest without one.

To support that I keep a second list, _updateOrder, holding the same TransferItem objects from stalest to most recently notified. Both branches of the callback move their row to the end of it through MarkUpdated. The visible order is untouched: new rows still go in at index 0 and updated rows stay where they are. Moving updated rows to the top would have avoided the extra list, but rows would then jump around under the user's eyes, which nobody asked for.

Take a limit of 3 and notifications for IDs 1, 2, 3, then 1 again, then 4. Under the present lines the grid ends with four rows, 4, 3, 2, 1 from the top. Under the new lines the update order before ID 4 is 2, 3, 1; adding 4 makes four rows, so ID 2 is dropped and the grid shows 4, 3, 1. Trimming by position would have discarded ID 1, the one that had just reported. With the default of 0, the same sequence still gives 4, 3, 2, 1.

A dropped transfer can speak up again. If ID 2 then sends another notification, the lookup finds no row, so it comes back at index 0 with the values it carries, and ID 3, now the stalest, leaves; the grid reads 2, 4, 1. That is reasonable, because the row shows current data. It does mean that a limit below the number of simultaneous transfers makes rows swap in and out, so the property's summary advises a value above that number.

I make MaxItemCount a dependency property rather than a plain one. A host can then set it as a XAML attribute or bind it, and the changed callback gives a natural point to trim immediately. That matters because a XAML host assigns properties after the constructor has run, and because a user lowering the limit from 50 to 10 should not have to wait for the next new transfer. The validation callback refuses anything below 0, so assigning -1 throws an ArgumentException instead of quietly meaning unlimited.

MyList exposes the collection itself, so a host can add or remove rows behind the control's back. Rows removed that way leave entries in _updateOrder; MarkUpdated clears them out once that list is longer than listItem. When trimming meets such an entry, listItem.Remove simply finds nothing and the loop moves on. Rows a host added itself have no entry until a notification updates them, so they are not chosen before then. The loop also stops at one remaining entry, so the most recently notified row survives even if host rows alone fill the limit, in which case the count can stay above it.

Threading needs no new care as far as I can tell. The second delegate already sets tbTips.Visibility and modifies the collection bound to the grid, so it probably runs on the dispatcher thread, and that is where the property must be read. Insertion and trimming happen in the same call, so the extra row exists only briefly. The update branch does not trim, because it never changes the number of rows.

Two comments need to follow the behaviour. The file header describes what a notification does and should mention that old rows can now leave. The remark beside the lookup says a new ID adds a row, which remains true, but it should add that the new row may push out another. The remaining support is an import of System.Collections.Generic for the ordering list.

A test should pin down the default first: with no limit set, many distinct IDs all keep their rows. Then come the 1, 2, 3, 1, 4 sequence at limit 3, the return of ID 2 at the top, and lowering the limit on a filled list with no further notification. Rejection of -1 belongs there as well, along with a case where the host clears MyList and later notifications still trim correctly. Driving the callback probably needs a substitute for the notify client, so checking by hand in a small host window may be the practical start.

@@ -4,10 +4,12 @@
  * does it subscribe to new-transfer notifications. It then starts a 100 ms timer that keeps
  * refreshing the grid. Each notification hides the tip text, then either adds the item or copies
  * its fields onto the row with the same ID, and the timer's refresh redraws those in-place
- * changes.
+ * changes. When MaxItemCount is above 0, adding a row may drop the rows that have gone longest
+ * without a notification.
  */
 using DataContract.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,29 @@
         private ObservableCollection<TransferItem> listItem = new ObservableCollection<TransferItem>();
 
         public ObservableCollection<TransferItem> MyList{get{return listItem;}}
+
+        /// <summary>
+        /// The rows ordered by their last notification, stalest first. The grid does not use this order.
+        /// </summary>
+        private List<TransferItem> _updateOrder = new List<TransferItem>();
+
+        public static readonly DependencyProperty MaxItemCountProperty = DependencyProperty.Register(
+            "MaxItemCount",
+            typeof(int),
+            typeof(TransferListBaloon),
+            new PropertyMetadata(0, OnMaxItemCountChanged),
+            IsValidMaxItemCount);
+
+        /// <summary>
+        /// Largest number of rows to keep; 0, the default, keeps all of them. Above the limit the
+        /// rows that have gone longest without a notification are dropped. Choose a value above the
+        /// number of transfers that run at once, or running rows will push each other out.
+        /// </summary>
+        public int MaxItemCount
+        {
+            get { return (int)GetValue(MaxItemCountProperty); }
+            set { SetValue(MaxItemCountProperty, value); }
+        }
 
         private DataContract.NotifyClient _notifyClient = new DataContract.NotifyClient();
 
@@ -86,11 +111,13 @@
                           {
                               tbTips.Visibility = Visibility.Collapsed;
                               // Two notifications with ID 5 leave one row holding the second one's
-                              // values, while a new ID adds a row.
+                              // values, while a new ID adds a row and may push out the stalest one.
                               TransferItem old = listItem.Where(a => a.TransferItemID == item.TransferItemID).FirstOrDefault();
                               if (old == null)
                               {
                                   listItem.Insert(0,item);
+                                  MarkUpdated(item);
+                                  TrimToMaxItemCount();
                                   return;
                               }
                               else 
@@ -104,11 +131,56 @@
                                   old.Speed = item.Speed;
                                   old.Status = item.Status;
                                   old.TransferTime = item.TransferTime;
+                                  MarkUpdated(old);
                               }                            
                               return;
                           });
                     
                 };
+            }
+        }
+
+        private static bool IsValidMaxItemCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TransferListBaloon)d).TrimToMaxItemCount();
+        }
+
+        /// <summary>
+        /// Records that the row has just received a notification.
+        /// </summary>
+        private void MarkUpdated(TransferItem item)
+        {
+            _updateOrder.Remove(item);
+            _updateOrder.Add(item);
+
+            // Rows removed from outside through MyList leave their entries behind here.
+            if (_updateOrder.Count > listItem.Count)
+            {
+                _updateOrder.RemoveAll(a => !listItem.Contains(a));
+            }
+        }
+
+        /// <summary>
+        /// Drops the stalest rows until the limit is met. The last notified row is always kept.
+        /// </summary>
+        private void TrimToMaxItemCount()
+        {
+            int max = MaxItemCount;
+            if (max == 0)
+            {
+                return;
+            }
+
+            while (listItem.Count > max && _updateOrder.Count > 1)
+            {
+                TransferItem stalest = _updateOrder[0];
+                _updateOrder.RemoveAt(0);
+                listItem.Remove(stalest);
             }
         }
 
